The API service can only talk to one server: the base address is fixed when the class loads, and the only override is an environment variable, which is awkward to set for a mobile app. There is no way to point a single instance at a staging or test server.

Callers should be able to pass a base address when they create the service. A usable value should be given a trailing slash and used for every endpoint. An unusable value should be rejected straight away, not fail silently on each call. Creating the service without an address must behave exactly as today.

Today the base address lives in the static readonly field baseUrl. It is read once from the DALLAZA_API_URL environment variable and falls back to the built-in address otherwise. The urls dictionary is an instance field, but its initializer interpolates baseUrl into every entry. So every APIService that the process creates points at the same server, and the only lever is an environment variable. On a phone that variable is rarely something a tester can set. Pointing the app, or a test harness, at another server means changing the literal and rebuilding.

The natural way to choose the server per instance is the constructor. The app already creates the service with a plain new APIService() in AppService and in DataStore. So an optional String? apiBaseUrl parameter defaulting to null keeps both of those call sites compiling and behaving as before. A settable property would look tempting, but the table has to be built before any call runs. Letting the address change after construction would also raise the question of what happens to requests already in flight on the shared client. Fixing it at construction avoids both problems.

The obstacle is the field initializer. A field initializer cannot read an instance member, so the dictionary cannot stay an initialized field if it has to depend on a constructor argument. I am turning the literal into a static BuildUrls(String root) method. It keeps every key and every endpoint name exactly as they are, with only the interpolated prefix changed from baseUrl to root. The urls field becomes a plain declaration that the constructor fills. Nothing else reads urls differently, because every method still indexes it by (Int32)URLType. The KeyNotFoundException note on the enum also stays true, since the keys are unchanged.

Precedence is simple. A null or whitespace argument means "no choice", and the constructor falls back to baseUrl, which still means the environment variable or the default. A non-empty argument wins over both. I am exposing the address in use as a read-only public BaseUrl property. That way a settings screen or a test can confirm which server an instance talks to without reconstructing it from the table.

Validation applies only to the explicit argument. The urls summary promises that every address ends in a slash, so a caller can append an id. An argument like the default address without its final slash would otherwise produce an entry such as ".../api/appGetSites/", which silently misses every endpoint. So NormaliseBaseUrl trims the value and appends "/" when it is missing. A value that is not an absolute URI, or whose scheme is not http or https, is rejected. So is a value that carries a query or fragment, because the endpoint names would then be appended inside the query. These cases raise ArgumentException naming apiBaseUrl. Throwing here breaks with the file's habit of swallowing failures. But that habit is about transport and server errors at call time. A bad constructor argument is a programming mistake, and turning it into an empty list on every read would hide it.

I deliberately leave the environment-variable path untouched. If DALLAZA_API_URL is set to an empty string or lacks a slash, today's behaviour is to build broken addresses and fail softly at request time. Normalising or validating that value would make the constructor start throwing in environments that work today, if badly. The task does not ask for that. So BaseUrl is documented only as the address in use, not as always ending in a slash.

Take two examples. With no argument and no environment variable, BaseUrl is "https://app.example/api/app/". GetSitesAsync("42") requests "https://app.example/api/app/GetSites/42", exactly as the current field initializer produces. Now pass "https://app.example/api/app" with no trailing slash. BaseUrl becomes "https://app.example/api/app/" and GetSites with id "42" again resolves to ".../GetSites/42". A relative argument such as "api/app/" fails Uri.TryCreate with UriKind.Absolute and throws before any client is created. A string of spaces is treated as absent and gives the default.

The header comment at the top of the file describes the table as URLType-keyed. It says nothing about where the base comes from, so I am adding a sentence on the new precedence. The comment on baseUrl now calls it the default and notes that a constructor argument replaces it. The urls summary gains a note that the constructor fills it. The headers, the shared client, the cancellation behaviour and every request method stay as they are.

A test should pin down the precedence and the normalisation. A parameterless instance reports the same BaseUrl as the static default. An argument without a trailing slash gets exactly one slash added, and one that already has a slash is left alone. Surrounding whitespace is trimmed. Whitespace-only input falls back to the default. Relative, non-http and query-bearing inputs throw ArgumentException. A spot check should also confirm that urls[(Int32)URLType.Login] ends with "GetClientEngineerUser/" under a custom base.

@@ -3,7 +3,8 @@
  * URLType-keyed table, then either appends path segments or sends a JSON body through one shared
  * HttpClient. It turns the reply into a model object, a list or a success flag. Every call first
  * cancels whatever requests are still pending on that client. Failures are absorbed rather than
- * thrown: reads fall back to null or an empty list, and posts fall back to false.
+ * thrown: reads fall back to null or an empty list, and posts fall back to false. The base URL
+ * comes from the constructor when one is passed, otherwise from the environment or the default.
  */
 using Microsoft.Maui.ApplicationModel;
 using DallaZa.Data;
@@ -30,32 +31,44 @@
         /// </summary>
         public enum URLType {Login = 1 ,UpdateSignature ,GetSites ,GetPreviousFixedReadings ,GetPreviousRandomReadings ,GetPreviousQuarterlyReadings ,GetPreviousTMVReadings ,GetTemperatureSystems ,GetRandomTemperatureLocations ,GetQuarterlyTemperatureLocations ,GetTMVTemperatureLocations ,GetFlushingOutlets ,UploadFixedReadings ,UploadRandomReadings ,UploadQuarterlyReadings ,UploadTMVReadings ,UploadFlushingLogs};
 
-        // The API's base URL; the environment variable DALLAZA_API_URL replaces it when set.
+        // The API's default base URL; the environment variable DALLAZA_API_URL replaces it when set,
+        // and a base URL passed to the constructor replaces both.
         static readonly String baseUrl = Environment.GetEnvironmentVariable("DALLAZA_API_URL") ?? "https://app.example/api/app/";
 
         /// <summary>
+        /// The base URL this instance sends every request to.
+        /// </summary>
+        public String BaseUrl { get; }
+
+        /// <summary>
         /// Every address ends in a slash so a caller can append an id or other path segment
-        /// directly; for example, GetSites with id "42" gives the GetSites/42 address.
-        /// </summary>
-        Dictionary<Int32, String> urls = new Dictionary<int, string>() 
-        {
-            {(Int32)URLType.Login, $"{baseUrl}GetClientEngineerUser/" }, //Login
-            {(Int32)URLType.UpdateSignature, $"{baseUrl}UpdateUserSignature/" }, //UpdateUserSignature
-            {(Int32)URLType.GetSites, $"{baseUrl}GetSites/" }, //GetSites
-            {(Int32)URLType.GetPreviousFixedReadings, $"{baseUrl}GetPreviousFixedReadings/" }, //GetPreviousFixedReadings
-            {(Int32)URLType.GetPreviousRandomReadings, $"{baseUrl}GetPreviousRandomReadings/" }, //GetPreviousRandomReadings
-            {(Int32)URLType.GetPreviousQuarterlyReadings, $"{baseUrl}GetPreviousQuarterlyReadings/" }, //GetPreviousQuarterlyReadings
-            {(Int32)URLType.GetPreviousTMVReadings, $"{baseUrl}GetPreviousTMVReadings/" }, //GetPreviousTMVReadings
-            {(Int32)URLType.GetTemperatureSystems, $"{baseUrl}GetTemperatureSystems/" }, //GetTemperatureSystems
-            {(Int32)URLType.GetRandomTemperatureLocations, $"{baseUrl}GetRandomTemperatureLocations/" }, //GetRandomTemperatureLocations
-            {(Int32)URLType.GetQuarterlyTemperatureLocations, $"{baseUrl}GetQuarterlyTemperatureLocations/" }, //GetQuarterlyTemperatureLocations
-            {(Int32)URLType.GetTMVTemperatureLocations, $"{baseUrl}GetTMVTemperatureLocations/" }, //GetTMVTemperatureLocations
-            {(Int32)URLType.GetFlushingOutlets, $"{baseUrl}GetFlushingOutlets/" }, //GetFlushingOutlets
-            {(Int32)URLType.UploadFixedReadings, $"{baseUrl}UploadFixedReadings/" }, //UploadFixedReadings
-            {(Int32)URLType.UploadRandomReadings, $"{baseUrl}UploadRandomReadings/" }, //UploadRandomReadings
-            {(Int32)URLType.UploadQuarterlyReadings, $"{baseUrl}UploadQuarterlyReadings/" }, //UploadQuarterlyReadings
-            {(Int32)URLType.UploadTMVReadings, $"{baseUrl}UploadTMVReadings/" }, //UploadTMVReadings
-            {(Int32)URLType.UploadFlushingLogs, $"{baseUrl}UploadFlushingLogs/" }, //UploadFlushingLogs
+        /// directly; for example, GetSites with id "42" gives the GetSites/42 address. Filled by
+        /// the constructor from BaseUrl.
+        /// </summary>
+        Dictionary<Int32, String> urls;
+
+        /// <summary>
+        /// Builds the endpoint table for one base URL, which should already end in a slash.
+        /// </summary>
+        static Dictionary<Int32, String> BuildUrls(String root) => new Dictionary<int, string>()
+        {
+            {(Int32)URLType.Login, $"{root}GetClientEngineerUser/" }, //Login
+            {(Int32)URLType.UpdateSignature, $"{root}UpdateUserSignature/" }, //UpdateUserSignature
+            {(Int32)URLType.GetSites, $"{root}GetSites/" }, //GetSites
+            {(Int32)URLType.GetPreviousFixedReadings, $"{root}GetPreviousFixedReadings/" }, //GetPreviousFixedReadings
+            {(Int32)URLType.GetPreviousRandomReadings, $"{root}GetPreviousRandomReadings/" }, //GetPreviousRandomReadings
+            {(Int32)URLType.GetPreviousQuarterlyReadings, $"{root}GetPreviousQuarterlyReadings/" }, //GetPreviousQuarterlyReadings
+            {(Int32)URLType.GetPreviousTMVReadings, $"{root}GetPreviousTMVReadings/" }, //GetPreviousTMVReadings
+            {(Int32)URLType.GetTemperatureSystems, $"{root}GetTemperatureSystems/" }, //GetTemperatureSystems
+            {(Int32)URLType.GetRandomTemperatureLocations, $"{root}GetRandomTemperatureLocations/" }, //GetRandomTemperatureLocations
+            {(Int32)URLType.GetQuarterlyTemperatureLocations, $"{root}GetQuarterlyTemperatureLocations/" }, //GetQuarterlyTemperatureLocations
+            {(Int32)URLType.GetTMVTemperatureLocations, $"{root}GetTMVTemperatureLocations/" }, //GetTMVTemperatureLocations
+            {(Int32)URLType.GetFlushingOutlets, $"{root}GetFlushingOutlets/" }, //GetFlushingOutlets
+            {(Int32)URLType.UploadFixedReadings, $"{root}UploadFixedReadings/" }, //UploadFixedReadings
+            {(Int32)URLType.UploadRandomReadings, $"{root}UploadRandomReadings/" }, //UploadRandomReadings
+            {(Int32)URLType.UploadQuarterlyReadings, $"{root}UploadQuarterlyReadings/" }, //UploadQuarterlyReadings
+            {(Int32)URLType.UploadTMVReadings, $"{root}UploadTMVReadings/" }, //UploadTMVReadings
+            {(Int32)URLType.UploadFlushingLogs, $"{root}UploadFlushingLogs/" }, //UploadFlushingLogs
         };
 
         #region Headers
@@ -71,8 +84,13 @@
         readonly String APIvalue = "<API_KEY>";
         #endregion
 
-        public APIService()
-        {
+        public APIService(String? apiBaseUrl = null)
+        {
+            // A non-empty argument wins over the environment variable and the built-in default; it
+            // is checked and given a trailing slash before the endpoint table is built from it.
+            BaseUrl = String.IsNullOrWhiteSpace(apiBaseUrl) ? baseUrl : NormaliseBaseUrl(apiBaseUrl);
+            urls = BuildUrls(BaseUrl);
+
             // Caps a buffered response body at 60,000,000 bytes; a larger reply makes the read
             // throw, which the methods below turn into their failure value.
             client = new HttpClient() { MaxResponseContentBufferSize = 60000000 };
@@ -219,5 +237,20 @@
             }
             catch (Exception) { return false; }
         }
+
+        /// <summary>
+        /// Checks that a base URL passed to the constructor is an absolute http or https address
+        /// without a query or fragment, and gives it a trailing slash so the endpoint names can be
+        /// appended directly.
+        /// </summary>
+        static String NormaliseBaseUrl(String value)
+        {
+            String trimmed = value.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                || !String.IsNullOrEmpty(parsed.Query) || !String.IsNullOrEmpty(parsed.Fragment))
+                throw new ArgumentException("The API base URL must be an absolute http or https address without a query or fragment.", "apiBaseUrl");
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        }
     }
 }
